The status definitions in the internal constants class describe some Win32 printer status bits wrongly. TONER_LOW is annotated as paper running out, USER_INTERVENTION as a paper jam although a separate PAPER_JAM bit exists, and IO_ACTIVE as I/O being possible. PAPER_JAM and PAPER_PROBLEM carry no note at all. The private status enum also labels value 4 BEZEL, although the public status codes it claims to follow call that value PAPER_FULL. Anyone mapping bits to SDK status codes from these definitions is steered towards the wrong mapping. The comments and the enum should match what the values actually mean.

This class holds the Win32 printer status bit masks that GetPrinterStatus tests, next to a private enum that is meant to mirror the SDK's UPD_STATUS_ codes. The numeric masks are right: TONER_LOW is 0x00020000, USER_INTERVENTION is 0x00100000, PAPER_JAM is 0x00000008, and so on. The trouble is in the text beside them and in one enum name. These are the things a maintainer reads when deciding which status bit should become which SDK status, so a wrong label here is a bug in the mapping logic waiting to happen.

Several labels are wrong. PRINTER_STATUS_TONER_LOW carries the comment "もうすぐ用紙切れ", which says paper is nearly out. That bit concerns toner. A reader looking for the source of NEAR_END could reasonably wire it to 0x00020000, which would report toner shortages as paper near-end. PRINTER_STATUS_USER_INTERVENTION is annotated as an error such as jammed paper. The bit only says the printer needs someone to act, and jams have their own bit, PAPER_JAM, which GetPrinterStatus tests as a separate, last case according to the doc comment above the list. PRINTER_STATUS_IO_ACTIVE is described as I/O being possible rather than I/O being in progress. PAPER_JAM and PAPER_PROBLEM, two of the six bits GetPrinterStatus checks, have no comment at all, while all but two of the bits it ignores are annotated.

The enum SK1_STATUS has its own doc comment that already admits the mismatch: its names follow define's UPD_STATUS_ values 0 to 6, except that position 4 is BEZEL where define has PAPER_FULL. Judging by that same doc comment's ordering, OUTPUT_BIN_FULL is the fourth bit tested, which fits PAPER_FULL at position 4 and has nothing to do with a bezel. The enum also relies on implicit numbering, so inserting or reordering a member would silently shift every later value away from define's codes.

I want to correct the labels rather than restructure anything. The constants are public and used from several places by name, so renaming or retyping them is out of the question. SK1_STATUS is private to int_define and is referenced nowhere in the class, so renaming BEZEL to PAPER_FULL breaks no caller. Giving every member an explicit value from 0 to 6 pins the correspondence with define, so the enum can no longer drift. Its value at position 4 stays 4. Only the name changes, and the doc comment becomes a plain statement that the enum mirrors define name for name and value for value.

Take a status word of 0x00020000. Today the comment calls it paper nearly out. GetPrinterStatus tests none of its six bits against it, so per the doc comment it falls through to NORMAL. After the fix the comment says low toner, which matches both the Win32 meaning and the fact that it maps to no SDK error. For a word of 0x00100008, with USER_INTERVENTION and PAPER_JAM both set, the documented test order reaches USER_INTERVENTION before PAPER_JAM. The current comment on USER_INTERVENTION hides that this is a different condition from a jam. The new one says it means user action is required, which makes the precedence visible.

Edge cases are limited because no mask value changes. I keep the Japanese comment style and the tab alignment of the status block. I leave PROCESSING, NOT_AVAILABLE and the other unannotated bits alone, since nothing reads them and they are not described wrongly. Callers notice no difference: every mask, the access right, the registry names and SDK_VERSION keep their values, and the only renamed identifier is a member of a private enum.

A test should pin the mapping, not the comments. Asserting that (int)SK1_STATUS.PAPER_FULL equals 4 and the other members equal 0 to 6 as listed would need reflection or an internals-visible helper, because the enum is private. A more useful check sits against GetPrinterStatus: feed it 0x00020000 and expect the normal code, and feed it 0x00000800 and expect the paper-full code. That confirms the labels now describe what the code already does.

In short, I correct three misleading status comments, add the two missing ones on bits that matter, and rename and explicitly number the private enum so it agrees with define. I touch nothing else in the file.

@@ -29,7 +29,7 @@
         public const int PRINTER_STATUS_DOOR_OPEN				= 0x00400000;	//ドアオープン中
         public const int PRINTER_STATUS_ERROR					= 0x00000002;	//エラー中
         public const int PRINTER_STATUS_INITIALIZING			= 0x00008000;	//初期化中
-        public const int PRINTER_STATUS_IO_ACTIVE				= 0x00000100;	//I/O 可能
+        public const int PRINTER_STATUS_IO_ACTIVE				= 0x00000100;	//I/O 実行中
         public const int PRINTER_STATUS_MANUAL_FEED				= 0x00000020;	//手差し給紙
         public const int PRINTER_STATUS_NO_TONER				= 0x00040000;	//トナー不足
         public const int PRINTER_STATUS_NOT_AVAILABLE			= 0x00001000;
@@ -37,30 +37,29 @@
         public const int PRINTER_STATUS_OUT_OF_MEMORY			= 0x00200000;	//メモリ不足
         public const int PRINTER_STATUS_OUTPUT_BIN_FULL			= 0x00000800;	//出力トレイが一杯
         public const int PRINTER_STATUS_PAGE_PUNT				= 0x00080000;	//未印刷
-        public const int PRINTER_STATUS_PAPER_JAM				= 0x00000008;
+        public const int PRINTER_STATUS_PAPER_JAM				= 0x00000008;	//紙詰まり
         public const int PRINTER_STATUS_PAPER_OUT				= 0x00000010;	//用紙切れ
-        public const int PRINTER_STATUS_PAPER_PROBLEM			= 0x00000040;
+        public const int PRINTER_STATUS_PAPER_PROBLEM			= 0x00000040;	//用紙の異常
         public const int PRINTER_STATUS_PAUSED					= 0x00000001;	//一時停止
         public const int PRINTER_STATUS_PENDING_DELETION		= 0x00000004;	//削除
         public const int PRINTER_STATUS_PRINTING				= 0x00000400;	//印刷中
         public const int PRINTER_STATUS_PROCESSING				= 0x00004000;
-        public const int PRINTER_STATUS_TONER_LOW				= 0x00020000;	//もうすぐ用紙切れ
-        public const int PRINTER_STATUS_USER_INTERVENTION		= 0x00100000;	//エラー(詰まり紙等)
+        public const int PRINTER_STATUS_TONER_LOW				= 0x00020000;	//トナー残量少
+        public const int PRINTER_STATUS_USER_INTERVENTION		= 0x00100000;	//ユーザー操作が必要
         public const int PRINTER_STATUS_WAITING					= 0x00002000;	//印刷待機中
         public const int PRINTER_STATUS_WARMING_UP				= 0x00010000;	//予熱中
 
 		/// <summary>
-		/// Its names follow define's UPD_STATUS_ values 0 to 6, except that position 4 is BEZEL
-		/// where define has PAPER_FULL.
+		/// Mirrors define's UPD_STATUS_ values 0 to 6, name for name and value for value.
 		/// </summary>
 		private enum SK1_STATUS {
-			NORMAL,
-			DOOR_OPEN,
-			PAPER_END,
-			NEAR_END,
-			BEZEL,
-			OTHER_ERR,
-			PAPER_JAM
+			NORMAL		= 0,
+			DOOR_OPEN	= 1,
+			PAPER_END	= 2,
+			NEAR_END	= 3,
+			PAPER_FULL	= 4,
+			OTHER_ERR	= 5,
+			PAPER_JAM	= 6
 		};
 
         /// <summary>
